The client keeps only the ten newest status and error messages, and that limit is fixed in the code. An application that wants a longer history, for example to follow several update rounds, cannot get one, and a compact view that wants fewer entries cannot ask for that either. The message cap should become a setting a caller can change at runtime, with ten remaining the default so current behaviour is unchanged. Lowering the cap should apply right away. A value below one should be rejected with the client's usual exception, leaving things as they were.

Every message goes through AddMessage. It inserts a new Message at index 0, stamped with DateTime.Now. If Messages.Count then exceeds C_INT_MAX_MESSAGES, it removes the last element once, and either way it then raises PropertyChanged for "Messages". The constant is private and set to 10, and nothing else touches the size of the collection. So the history is always at most ten entries deep, whatever the caller needs. Messages is public, but its setter is private and the collection is only ever grown through AddMessage. Trimming it from outside would mean reaching into the ObservableCollection and fighting the client's own bookkeeping.

The cause is simply that the limit is a compile-time constant rather than state of the client. The fix is to give each client instance its own cap, exposed as a public read/write property. The constant becomes the default that the backing field starts from. I keep the constant itself, change its doc comment to say it is the default, and add a private _maxMessages initialised from it. A fresh client then behaves exactly as it does today. The test that expects "m2" at Messages[9] after a run of messages keeps passing, because the default cap is still ten and the trimming order is the same.

The property's setter follows the pattern the Url setter already uses. It validates first and throws OSTException on a bad value before anything changes, so the previous cap and the existing messages are untouched. The lower bound is one. A cap of zero would make AddMessage insert and immediately remove every message, which is the same as discarding messages silently, and a negative cap has no meaning. Rejecting both is more honest than clamping. Clamping would hide a caller's mistake, while the client already throws for an empty Url, so a thrown exception is the established way of saying "that value is not acceptable".

When the cap is lowered below the current count, I want the collection to shrink immediately. Otherwise MaxMessages and Messages.Count would disagree until the next AddMessage, and a bound view would show more entries than the setting allows. That means the removal logic is needed in two places: after an insert in AddMessage, and after a change of the cap. I factor it into one private helper that loops while Messages.Count exceeds _maxMessages, removing from the end. The end is always the oldest entry because AddMessage always inserts at index 0.

The existing single if-removal in AddMessage was correct only because exactly one item is added per call and the cap never moves. With a movable cap, a while loop is the right shape. In AddMessage it still removes at most one element, since the collection was already within the cap before the insert, so the one-removal-per-call behaviour and the resulting order are identical. The comment above that code currently talks about keeping the count at ten. I rewrite it to refer to the configurable cap, still mentioning that with the default the eleventh insert drops the oldest.

For notifications, the class raises PropertyChanged for "Messages" from AddMessage, and the header comment lists which names are raised. The setter raises "MaxMessages" so a bound settings field updates. When trimming actually removed something, it also raises "Messages", matching what AddMessage does whenever the collection changes. The helper returns whether it removed anything so the setter can decide. In AddMessage, the return value is not needed because "Messages" is raised unconditionally there, as before. The ObservableCollection raises its own CollectionChanged events for each RemoveAt anyway, so bound lists update item by item either way.

Raising the cap does not bring back messages that were already dropped; it only leaves room for more. That is worth saying in the comment, because a caller might expect otherwise. Setting the cap to its current value is harmless: the helper removes nothing, and only "MaxMessages" is raised.

Reset is not affected. It clears logs, configuration, day tracking and state when Url changes, and it has never touched Messages. The cap is a client setting rather than cached controller data, so it survives a Url change as well. The Url setter calls AddMessage right after Reset, and that call now respects whatever cap is in effect.

Two examples. Suppose a client has received twelve messages, m0 through m11, in that order. Today and with the new code at the default, Messages holds m11 at index 0 down to m2 at index 9, and m0 and m1 are gone. Now set MaxMessages to 3 on that client. The setter stores 3, the helper removes m2 through m8 from the end, and Messages becomes m11, m10, m9. "Messages" and then "MaxMessages" are raised. A following AddMessage("m12") inserts at the front, the helper removes m9, and Messages reads m12, m11, m10. Setting MaxMessages to 0 instead throws OSTException with "max messages must be at least 1", and the ten messages and the cap of ten stay exactly as they were.

I place the new property in its own "messages" region at the start of the public members, before the Url region. This mirrors how each other concern has its own region there. The helper goes into the private members region after AssertIfNoUrlIsAvailable. The file header comment says messages are "capped at ten entries" and lists the property names that raise PropertyChanged. Both statements would become false or incomplete, so I update them to mention MaxMessages and its default.

No caller has to change. The window and user controls call AddMessage with error texts, read Messages, and check the Has* properties, and all of that behaves identically while the cap stays at its default. The existing test on Messages[9] continues to pin down the default behaviour.

New tests should cover the following. Lowering the cap below the current count trims immediately and keeps the newest entries at the front. A later AddMessage respects the lowered cap. Raising the cap lets the collection grow past ten on subsequent messages. Zero and negative values throw OSTException and leave both MaxMessages and the contents of Messages unchanged. One more test should check that setting the cap raises PropertyChanged for "MaxMessages", and for "Messages" only when something was actually removed.

@@ -3,8 +3,9 @@
  * URL. A caller sets Url first, because each Update method refuses to run without it, and then
  * calls UpdateLogs, UpdateConfiguration or UpdateState to fetch and store results in the public
  * properties. Setting a new Url clears the cached logs, configuration, day tracking and state.
- * Status and error text goes into Messages, newest first and capped at ten entries.
- * PropertyChanged is raised for Messages, Config and State, while Logs and Messages are observable
+ * Status and error text goes into Messages, newest first and capped at MaxMessages entries (ten
+ * unless a caller changes it; lowering the cap drops the oldest messages at once).
+ * PropertyChanged is raised for Messages, MaxMessages, Config and State, while Logs and Messages are observable
  * collections changed in place.
  */
 using OpenSunTracker.RestClient.Extensions;
@@ -21,9 +22,14 @@
     public class OpenSunTrackerClient : INotifyPropertyChanged
     {
         /// <summary>
-        /// max number of messages
+        /// default max number of messages
         /// </summary>
         private const int C_INT_MAX_MESSAGES = 10;
+
+        /// <summary>
+        /// current max number of messages, changed through MaxMessages
+        /// </summary>
+        private int _maxMessages = C_INT_MAX_MESSAGES;
 
         /// <summary>
         /// base url for all http-requests
@@ -53,6 +59,37 @@
         }
 
         #region public members
+
+        #region messages
+        /// <summary>
+        /// max number of messages kept in Messages, at least 1, default 10
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                return _maxMessages;
+            }
+            set
+            {
+                // Like Url, an invalid value is rejected before anything changes, so the previous
+                // cap and the current messages stay as they were.
+                if (value < 1)
+                {
+                    throw new OSTException("max messages must be at least 1");
+                }
+
+                _maxMessages = value;
+                // A lower cap applies at once and drops the oldest messages from the end; a higher
+                // cap only leaves room for more, it does not bring back dropped ones.
+                if (TrimMessages())
+                {
+                    OnNotifyPropertyChanged("Messages");
+                }
+                OnNotifyPropertyChanged("MaxMessages");
+            }
+        }
+        #endregion
 
         #region Url
         /// <summary>
@@ -210,6 +247,23 @@
             {
                 throw new OSTException("no Url available or not connected");
             }
+        }
+
+        /// <summary>
+        /// drops the oldest messages until no more than MaxMessages are left
+        /// </summary>
+        /// <returns>true if at least one message was removed</returns>
+        private bool TrimMessages()
+        {
+            var removed = false;
+            // The oldest message is always at the end, because AddMessage inserts at index 0.
+            while (Messages.Count > _maxMessages)
+            {
+                Messages.RemoveAt(Messages.Count - 1);
+                removed = true;
+            }
+
+            return removed;
         }
         #endregion
 
@@ -365,12 +419,10 @@
             // Newest first: index 0 always holds the latest message, stamped with local time.
             Messages.Insert(0, new Message { Timestamp = DateTime.Now, MessageText = msg });
 
-            // One message is added per call, so removing one is enough to keep the count at ten;
-            // the eleventh insert drops the oldest, which is at the end.
-            if(Messages.Count > C_INT_MAX_MESSAGES)
-            {
-                Messages.RemoveAt(Messages.Count - 1);
-            }
+            // Keeps the count at MaxMessages; one message is added per call, so at most one is
+            // removed here, and with the default of ten the eleventh insert drops the oldest,
+            // which is at the end.
+            TrimMessages();
             OnNotifyPropertyChanged("Messages");
         }
         #endregion
